The code in LoggersSCFFM and LoggersUM that moves an appender to a new timestamped file is harder to read than it needs to be. It copies the appender name into a local that is never used, and it matches names with a culture-sensitive CompareTo against zero. It tests the appender's type with `is` and then casts again with `as`, and it builds the path by gluing backslashes by hand. LoggersUM also keeps the result of the rename in a variable it never reads. The lookup and path building should say plainly what they do, with the same files and results as today.

The two rotating loggers, LoggersSCFFM and LoggersUM, each have a private ChangeLogFileName. On the first call it only clears dontchange and returns true. On every later call it walks the appenders of the repository and looks for a file appender with the requested name. When it finds one, it points that appender at a new file in the CMPC folder under CommonApplicationData and calls ActivateOptions. The two bodies are identical apart from the file prefix, so whatever I do to one I do to the other.

The loop shows several dated habits at once. It starts with `var name = appender.Name;`, and that local is never read. The match is `appender.Name != null && (appender.Name.CompareTo(AppenderName) == 0 && appender is FileAppender)`. That packs a null guard, a sort-order comparison used as an equality test, and a type test into one bracketed condition. The body then runs `appender as FileAppender` after `is` has already proved the type, so the cast is done twice. The target path is `commonAppDataPath + @"\CMPC\" +  nameFile`, with the separators written inside the literal and a stray double space in the SCFFM copy. None of this is wrong for today's names, but it hides a simple rule: take the first file appender whose name is exactly this string.

CompareTo is also the wrong tool here. String.CompareTo uses the current culture, so it answers "do these sort to the same place under this culture's rules". The question we actually ask is whether two identifiers are the same string. For the ASCII appender names these classes use, the two answers agree. Even so, a culture comparison may treat some characters as ignorable, and a reader has to stop and think about that. string.Equals with StringComparison.Ordinal says exactly what is meant. It also returns false for a null name without a separate guard, so the `appender.Name != null` check folds into it.

For the type test I use the idiom the body already half uses. I do `var fileAppender = appender as FileAppender;` once, skip the appender when the result is null or its name differs, and otherwise work with fileAppender directly. I am not switching to `is` with a declaration pattern. It needs C# 7, and nothing in this file shows which language version the project builds with, while `as` plus a null check compiles everywhere. The skip becomes an early `continue`, so the rename logic loses one level of nesting and is no longer inside a compound condition.

The path goes through Path.Combine(commonAppDataPath, "CMPC", nameFile). That needs `using System.IO;`, which the file does not have yet, so I add it beside `using System;`. I also considered keeping the concatenation and only fixing the spacing. But hand-written separators are exactly the kind of thing that breaks quietly when someone later edits the literal, and Path.Combine is the usual idiom for this.

Here is an example. Take the SCFFM logger on its second WriteToNewFile call at 14:05 UTC on 3 March 2025. The repository holds a rolling file appender named DebugInfoLevelRollingFileAppenderCmpc, and CommonApplicationData resolves to C:\ProgramData. Today the condition is true and dateString is "03_03_2025_14_05". The file becomes C:\ProgramData\CMPC\ddcDebugInfoLevelRollingFileAppenderSCFFM03_03_2025_14_05.log, and the method returns true. With the new lines, `as` yields the appender, since a rolling file appender is a FileAppender, and the ordinal comparison matches. Path.Combine inserts the one separator between each part and gives the identical string. ActivateOptions runs and the method returns true.

A second example is an appender with the same name that is not a file appender, say a console appender. Today the name comparison succeeds but `appender is FileAppender` fails, so the loop moves on. Under the new lines `as` yields null and the loop continues before the name is even read. An appender with a null name is skipped both ways. If nothing matches, both versions fall out of the loop and return false.

There is one edge where the two path forms could differ. If GetFolderPath returned an empty string, concatenation would give a path starting with a backslash, meaning the root of the current drive. Path.Combine would give a relative CMPC path instead. On Windows the common application data folder always exists and is returned without a trailing separator, so in practice both produce the same path. I mention it so nobody is surprised by it later.

The date format stays "dd_MM_yyyy_HH_mm" under the current culture, as it is now. Setup, ScffmProgrammLogs and the cleanup routines probably find these files by prefix, and possibly by that stamp. Changing the culture or the pattern would move the names those routines expect, which is outside this tidy-up. The same goes for the prefixes, which the existing comment already ties to Setup and the cleanup code. I keep that comment and move it with the lines it describes.

The order in which the loop inspects appenders is unchanged. It still returns on the first match, and it still returns false when nothing matches. The dontchange handling above the loop is untouched, so the first call still only clears the flag.

In LoggersUM, WriteToNewFile stores the rename result in `bool res` and never reads it. LoggersSCFFM just discards the result. I make the UM version match by calling ChangeLogFileName as a statement. Its comment about renaming before cleanup stays true, because the order of the two calls does not change.

The SCFFM summary currently says the method finds the appender whose name "equals AppenderName exactly". That is close, but with the comparison now ordinal I would rather state it. So the summary will say it takes the first file appender whose name matches under an ordinal, case-sensitive comparison, and that the CMPC folder sits below CommonApplicationData. The UM summary says nothing about the comparison, so it stays true as written.

Callers see no difference. The uninstall explorers, the leftovers disintegrators and ResultInfo only go through Current and the Log methods, and none of those change. ChangeLogFileName is private, and both WriteToNewFile methods keep their signatures and the order of their calls.

A test for this should build a repository with a FileAppender named DebugInfoLevelRollingFileAppenderCmpc, plus a non-file appender and an appender with a null name. It should call ChangeLogFileName through WriteToNewFile twice. After the first call the file path must be untouched. After the second call the file path must end in CMPC followed by the SCFFM prefix, the minute stamp and ".log". The same test should cover the UM prefix. A repository with no file appender of that name should leave everything untouched.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using Alvario.Infrastructure.Interfaces;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Finds the file appender whose name equals AppenderName exactly and repoints it to the
-        /// CMPC folder under a name stamped with the current UTC minute as dd_MM_yyyy_HH_mm;
+        /// Finds the first file appender whose name matches AppenderName under an ordinal,
+        /// case-sensitive comparison and repoints it to the CMPC folder below CommonApplicationData
+        /// under a name stamped with the current UTC minute as dd_MM_yyyy_HH_mm;
         /// ActivateOptions closes the old file and opens the new one. Returns false when no such
         /// file appender exists. Two calls in the same minute yield the same name, and with
         /// AppendToFile on the appender keeps writing to that file.
@@ -145,20 +147,19 @@
 
             foreach (var appender in _log4Net.Logger.Repository.GetAppenders())
             {
-                var name = appender.Name;
-                if (appender.Name != null && (appender.Name.CompareTo(AppenderName) == 0 && appender is FileAppender))
-                {
-                    FileAppender appenderToRename = appender as FileAppender;
-                    var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    string dateString = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm");
-                    string nameFile = @"ddcDebugInfoLevelRollingFileAppenderSCFFM" + dateString + @".log";
-
-                    // The prefix must match the one Setup, ScffmProgrammLogs and CleanupLogsScffm
-                    // use, or collection and cleanup would miss the new file.
-                    appenderToRename.File = commonAppDataPath + @"\CMPC\" +  nameFile;
-                    appenderToRename.ActivateOptions();
-                    return true;
-                }
+                var fileAppender = appender as FileAppender;
+                if (fileAppender == null || !string.Equals(fileAppender.Name, AppenderName, StringComparison.Ordinal))
+                    continue;
+
+                var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string dateString = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm");
+                string nameFile = @"ddcDebugInfoLevelRollingFileAppenderSCFFM" + dateString + @".log";
+
+                // The prefix must match the one Setup, ScffmProgrammLogs and CleanupLogsScffm
+                // use, or collection and cleanup would miss the new file.
+                fileAppender.File = Path.Combine(commonAppDataPath, "CMPC", nameFile);
+                fileAppender.ActivateOptions();
+                return true;
             }
 
             return false;
@@ -270,18 +271,17 @@
 
             foreach (var appender in _log4Net.Logger.Repository.GetAppenders())
             {
-                var name = appender.Name;
-                if (appender.Name != null && (appender.Name.CompareTo(AppenderName) == 0 && appender is FileAppender))
-                {
-                    FileAppender appenderToRename = appender as FileAppender;
-                    var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    string dateString = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm");
-                    string nameFile = @"ddcDebugInfoLevelRollingFileAppenderUM" + dateString + @".log";
-
-                    appenderToRename.File = commonAppDataPath + @"\CMPC\" + nameFile;
-                    appenderToRename.ActivateOptions();
-                    return true;
-                }
+                var fileAppender = appender as FileAppender;
+                if (fileAppender == null || !string.Equals(fileAppender.Name, AppenderName, StringComparison.Ordinal))
+                    continue;
+
+                var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string dateString = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm");
+                string nameFile = @"ddcDebugInfoLevelRollingFileAppenderUM" + dateString + @".log";
+
+                fileAppender.File = Path.Combine(commonAppDataPath, "CMPC", nameFile);
+                fileAppender.ActivateOptions();
+                return true;
             }
 
             return false;
@@ -291,7 +291,7 @@
         {
             // Renames before cleaning so the released previous file counts toward the 50 MB limit
             // and can be deleted.
-            bool res = ChangeLogFileName("DebugWarnLevelRollingFileAppenderCmpc");
+            ChangeLogFileName("DebugWarnLevelRollingFileAppenderCmpc");
 
             LoggerSetup.CleanupLogsUm();
         }
